A single unusable value in DisplayOptions.xml currently costs the user every setting read after it. If an integer option holds text that is not a number, or the clipboard format is unknown, loading stops there and all later options, diagnosis settings included, silently stay as they were. A later save can then make that loss permanent.

Loading should treat each option on its own. An option whose stored value cannot be converted keeps its current value and is logged, one entry per failing option, while all others load normally. The file format, accepted values and return value of ReadIniFile must stay as they are.

ReadIniFile reads every option inside one try block. Each option is a ReadAttribute call followed by an assignment that converts the text in place. The arrangement is fine as long as every conversion succeeds, but the only catch sits at the very end, so the first conversion that throws abandons everything behind it. The comment in that catch says as much: reading stops at the option that failed, and the method still returns true.

Several assignments can throw. DetailOpenLevelCount, TextSize, AsciiTextSize, ParagraphSpacing, PageWidth and ClipboardTextSize all go through System.Convert.ToInt32, which rejects non-numeric text and numbers too large for an int. ClipboardFormat goes through the private Convert method, which returns null when the stored text matches no member name, and the cast at the call site then throws. The font checks, the SmartIconSet built by StringToSmartIconInfoMode and the Notification setter call into other code, so I treat them as able to fail too.

Take a file where DetailOpenLevelCount holds "three", TextSize holds "14" and DiagTracing holds "True". Today Theme is read, then ToInt32 throws a FormatException on "three". TextSize never receives 14, DiagTracing is never looked at, and neither is anything between them. One typing mistake near the top therefore discards almost the whole file, and since the result is true, the caller has no hint of it.

The damage can outlast the session. The smart icons ribbon group assigns GlobalOptions.SmartIconInfoMode and then calls GlobalOptions.WriteIniFile. A save presumably writes the current value of every option, so after an interrupted load it would replace good entries the user still had on disk with values that were merely never overwritten. That makes this more than a cosmetic loading problem, and it is the main reason I want the failure contained at the option where it occurs.

The remedy I settle on is to give each option its own boundary. ReadOption takes the root element, the option name and an action that stores the value. It looks the text up through the existing ReadAttribute, runs the action if the option is present, and catches whatever goes wrong in either step. With the same file, Theme is read, "three" is logged and DetailOpenLevelCount keeps the value it has, TextSize becomes 14, and DiagTracing becomes true.

The obvious smaller alternative is to swap ToInt32 for int.TryParse and test the result of Convert for null. That covers the two conversions I can name, but it leaves the font check, the smart icon constructor and the Notification setter able to end the load for everyone behind them. It would also drop the bad value without a log entry unless I added one at each site. A boundary around the whole step covers every cause in one place and keeps the existing logging call.

Wrapping each existing pair of lines in its own try block would give the same result, but it would repeat the same catch for every option and bury the list of names. Passing the assignment as a lambda keeps each option to about one line, which also makes it easier to see which constant belongs to which property.

Most options are either booleans or integers, so I add two thin helpers over ReadOption. ReadFlag passes on the outcome of comparing the text with bool.TrueString, and ReadNumber passes on the result of System.Convert.ToInt32. Both rules are exactly those in use now: only the text True switches a flag on, and numbers are parsed by the same call as before. The conversion runs inside the action given to ReadOption, so its exception lands in that option's catch. It also runs before the property is touched, so a failed conversion cannot leave a half-applied value.

UseOnlineHelp needs some care because it is not a plain flag. Its value is true when the text is True or when no LocalHelpPage entry is in the registry. I keep that as a condition inside the lambda, with the flag tested first, so the registry is still consulted only when the stored text is not True. The options that go to backing fields, namely _SpellingCheck, _ColourLabel, _ColourDisplayMode, _SmartIconInfoMode and _DiagramContent, still go to those fields. Notification still goes through its property.

ClipboardFormat keeps its existing conversion. When the stored text matches no member name, Convert still returns null and the cast still throws, but the exception now ends only that one option. ClipboardTextFont, ClipboardTextSize and everything after them load as stored. The comment inside Convert says the throw ends the whole read, which stops being true, so it has to change along with the code.

The outer try stays. Opening the file and finding the sections happen outside any single option, and a failure there still has to be logged rather than escape, particularly because the static constructor calls ReadIniFile and an exception leaving it would make the class unusable. The outcomes do not move either: false when there is no root, true otherwise, even after a caught exception. Its comment now has to describe only this kind of failure.

The path goes into the helpers as a parameter rather than being worked out again in the catch. ConfigFile consults GlobalOptions.SettingsPerVersion, probably while choosing a location, and that option is itself set during this read. A path computed afresh after that point might name a different file from the one being read, so the log entry should use the path the read began with.

Two effects are noticeable from outside. A file with several bad values now gives one log entry per failing option where it gives a single entry today. And options behind a bad one now take effect, which includes Notification going through its setter. Both follow directly from reading the options independently, and neither touches a file whose values are all usable.

A test should load a file with a non-numeric DetailOpenLevelCount and valid values for TextSize, Notification and DiagTracing, and check that only the first keeps its earlier value. A second should do the same with an unknown ClipboardFormat and check ClipboardTextSize. A third should put a bad value in two options and check that both are skipped and the rest arrive, with ReadIniFile returning true each time. It is also worth pinning that lower-case true still reads as false, since that comparison moves into ReadFlag.

@@ -3,7 +3,8 @@
  * properties, loads them from DisplayOptions.xml when the class is first used, and saves them back
  * on request. The static constructor calls ReadIniFile after the property initializers have set
  * the defaults. Values found in the file replace those defaults, and options missing from the file
- * keep them. Each option is stored as a child element named after the option, with an attribute of
+ * keep them, as do options whose stored value cannot be converted. Each option is stored as a
+ * child element named after the option, with an attribute of
  * the same name; ReadAttribute and WriteAttribute both follow this layout. The Advanced setters
  * tell the framework through FrameworkAccess.SendOptionChangedMessage when they see a new value,
  * but ReadIniFile writes most of their backing fields directly.
@@ -386,8 +387,9 @@
 
         /// <summary>
         /// Returns false only when the file yields no root element. It returns true after a full
-        /// read and also after a caught exception. In that case, options read before the failing
-        /// one keep their new values and the rest stay unchanged.
+        /// read and also after a caught exception. An option whose stored value cannot be converted
+        /// keeps its current value and does not affect the others. A failure outside the single
+        /// options, such as a file that cannot be opened, ends the read where it happens.
         /// </summary>
         public static bool ReadIniFile()
         {
@@ -400,7 +402,6 @@
             try
             {
                 ConfigFile cfgFile = new ConfigFile(path);
-                string attrValue;
                 if (cfgFile.Root == null)
                     return false;
 
@@ -411,110 +412,82 @@
                   ? (XmlElement)displayRootList[0] : null;
                 if (displayRoot != null)
                 {
-                    if (ReadAttribute(displayRoot, strTheme, out attrValue))
-                        Theme = attrValue;
-                    // Integer options go through System.Convert.ToInt32, which throws on
-                    // non-numeric text. That ends reading at this option through the catch below.
-                    if (ReadAttribute(displayRoot, strDetailOpenLevelCount, out attrValue))
-                        DetailOpenLevelCount = System.Convert.ToInt32(attrValue);
+                    // Every option is read on its own: one that fails is logged by ReadOption and
+                    // the next one is read as usual.
+                    ReadOption(path, displayRoot, strTheme, value => Theme = value);
+                    ReadNumber(path, displayRoot, strDetailOpenLevelCount, value => DetailOpenLevelCount = value);
 
                     // Options Text Editor
 
-                    if (ReadAttribute(displayRoot, strTextSize, out attrValue))
-                        TextSize = System.Convert.ToInt32(attrValue);
+                    ReadNumber(path, displayRoot, strTextSize, value => TextSize = value);
                     // An invalid family name falls back to Verdana rather than keeping the
                     // previous TextFont.
-                    if (ReadAttribute(displayRoot, strTextFont, out attrValue))
-                        TextFont = FontDescription.IsValidFontFamilyName(attrValue) ? attrValue : DefaultTextFont;
-                    if (ReadAttribute(displayRoot, strAsciiTextFont, out attrValue))
-                        AsciiTextFontFamily = new FontFamily(FontDescription.IsValidFontFamilyName(attrValue) ? attrValue : defaultAsciiTextFont);
-                    if (ReadAttribute(displayRoot, strAsciiTextSize, out attrValue))
-                        AsciiTextSize = System.Convert.ToInt32(attrValue);
-                    if (ReadAttribute(displayRoot, strParagraphSpacing, out attrValue))
-                        ParagraphSpacing = System.Convert.ToInt32(attrValue);
-                    if (ReadAttribute(displayRoot, strPageWidth, out attrValue))
-                        PageWidth = System.Convert.ToInt32(attrValue);
+                    ReadOption(path, displayRoot, strTextFont, value =>
+                        TextFont = FontDescription.IsValidFontFamilyName(value) ? value : DefaultTextFont);
+                    ReadOption(path, displayRoot, strAsciiTextFont, value =>
+                        AsciiTextFontFamily = new FontFamily(FontDescription.IsValidFontFamilyName(value) ? value : defaultAsciiTextFont));
+                    ReadNumber(path, displayRoot, strAsciiTextSize, value => AsciiTextSize = value);
+                    ReadNumber(path, displayRoot, strParagraphSpacing, value => ParagraphSpacing = value);
+                    ReadNumber(path, displayRoot, strPageWidth, value => PageWidth = value);
 
                     // Options Copy to Clipboard
 
-                    if (ReadAttribute(displayRoot, strClipboardFormat, out attrValue))
-                        ClipboardFormat = (ClipboardFormat)Convert(attrValue, typeof(ClipboardFormat));
+                    ReadOption(path, displayRoot, strClipboardFormat, value =>
+                        ClipboardFormat = (ClipboardFormat)Convert(value, typeof(ClipboardFormat)));
                     // Same validation and fallback as TextFont, using the same default font name.
-                    if (ReadAttribute(displayRoot, strClipboardTextFont, out attrValue))
-                        ClipboardTextFont = FontDescription.IsValidFontFamilyName(attrValue) ? attrValue : DefaultTextFont;
-                    if (ReadAttribute(displayRoot, strClipboardTextSize, out attrValue))
-                        ClipboardTextSize = System.Convert.ToInt32(attrValue);
+                    ReadOption(path, displayRoot, strClipboardTextFont, value =>
+                        ClipboardTextFont = FontDescription.IsValidFontFamilyName(value) ? value : DefaultTextFont);
+                    ReadNumber(path, displayRoot, strClipboardTextSize, value => ClipboardTextSize = value);
 
                     // Miscellaneous Options
 
-                    if (ReadAttribute(displayRoot, strCheckInnoProtocol, out attrValue))
-                        CheckInnoProtocol = attrValue == bool.TrueString;
+                    ReadFlag(path, displayRoot, strCheckInnoProtocol, value => CheckInnoProtocol = value);
                     // The stored value can only switch online help on. With a local help page
                     // registered, True enables it and any other text disables it; without one, it
                     // stays true whatever the file says.
-                    if (ReadAttribute(displayRoot, strUseOnlineHelp, out attrValue))
-                        UseOnlineHelp = attrValue == bool.TrueString
-                          || !RegistryManager.RegistryManager.HasValue(RegistryEntry.LocalHelpPage);
-                    if (ReadAttribute(displayRoot, strStartPageSourceURL, out attrValue))
-                        StartPageSourceURL = attrValue;
-                    if (ReadAttribute(displayRoot, strWebProxy, out attrValue))
-                        WebProxy = attrValue;
+                    ReadFlag(path, displayRoot, strUseOnlineHelp, value =>
+                        UseOnlineHelp = value
+                          || !RegistryManager.RegistryManager.HasValue(RegistryEntry.LocalHelpPage));
+                    ReadOption(path, displayRoot, strStartPageSourceURL, value => StartPageSourceURL = value);
+                    ReadOption(path, displayRoot, strWebProxy, value => WebProxy = value);
                     // Boolean options compare with bool.TrueString exactly, so only True turns
                     // them on; true, TRUE or 1 read as false. WriteIniFile writes bool.ToString,
                     // which gives True or False, so its own output reads back unchanged.
-                    if (ReadAttribute(displayRoot, strImplicitOpenUnlocked, out attrValue))
-                        ImplicitOpenUnlocked = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strConfirmPropertyChanges, out attrValue))
-                        ConfirmPropertyChanges = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strROPropsMode, out attrValue))
-                        ROPropsMode = attrValue;
-                    if (ReadAttribute(displayRoot, strExclusiveExpander, out attrValue))
-                        ExclusiveExpander = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strEditDeclaration, out attrValue))
-                        EditDeclaration = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strHeaderAdorner, out attrValue))
-                        HeaderAdorner = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strDiagramFlashing, out attrValue))
-                        DiagramFlashing = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strSelectFirstTableRow, out attrValue))
-                        SelectFirstTableRow = attrValue == bool.TrueString;
+                    ReadFlag(path, displayRoot, strImplicitOpenUnlocked, value => ImplicitOpenUnlocked = value);
+                    ReadFlag(path, displayRoot, strConfirmPropertyChanges, value => ConfirmPropertyChanges = value);
+                    ReadOption(path, displayRoot, strROPropsMode, value => ROPropsMode = value);
+                    ReadFlag(path, displayRoot, strExclusiveExpander, value => ExclusiveExpander = value);
+                    ReadFlag(path, displayRoot, strEditDeclaration, value => EditDeclaration = value);
+                    ReadFlag(path, displayRoot, strHeaderAdorner, value => HeaderAdorner = value);
+                    ReadFlag(path, displayRoot, strDiagramFlashing, value => DiagramFlashing = value);
+                    ReadFlag(path, displayRoot, strSelectFirstTableRow, value => SelectFirstTableRow = value);
                     // Writes the backing field, so the rich-text flag is not updated here. It
                     // takes this value later through the RichTextSpellCheckFlag getter if it is
                     // still null.
-                    if (ReadAttribute(displayRoot, strSpellingCheck, out attrValue))
-                        _SpellingCheck = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strLinksAcrossAllVersions, out attrValue))
-                        LinksAcrossAllVersions = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strOwnF3Group, out attrValue))
-                        OwnF3Group = attrValue == bool.TrueString;
+                    ReadFlag(path, displayRoot, strSpellingCheck, value => _SpellingCheck = value);
+                    ReadFlag(path, displayRoot, strLinksAcrossAllVersions, value => LinksAcrossAllVersions = value);
+                    ReadFlag(path, displayRoot, strOwnF3Group, value => OwnF3Group = value);
 
                     // ChangeSets settings
 
-                    if (ReadAttribute(displayRoot, strShowChangeSets, out attrValue))
-                        ShowChangeSets = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strUseRecentChangeSet, out attrValue))
-                        UseRecentChangeSet = attrValue == bool.TrueString;
-
-                    if (ReadAttribute(displayRoot, strConfirmMove, out attrValue))
-                        ConfirmMove = attrValue == bool.TrueString;
+                    ReadFlag(path, displayRoot, strShowChangeSets, value => ShowChangeSets = value);
+                    ReadFlag(path, displayRoot, strUseRecentChangeSet, value => UseRecentChangeSet = value);
+
+                    ReadFlag(path, displayRoot, strConfirmMove, value => ConfirmMove = value);
 
                     //Advanced
 
-                    if (ReadAttribute(displayRoot, strColourLabel, out attrValue))
-                        _ColourLabel = attrValue;
+                    ReadOption(path, displayRoot, strColourLabel, value => _ColourLabel = value);
                     // The colour options, the smart icon set and DiagramContent go to their
                     // backing fields, which skips the setters and their option-changed messages.
-                    if (ReadAttribute(displayRoot, strColourDisplayMode, out attrValue))
-                        _ColourDisplayMode = StringToColourDisplayMode(attrValue);
+                    ReadOption(path, displayRoot, strColourDisplayMode, value =>
+                        _ColourDisplayMode = StringToColourDisplayMode(value));
                     // The stored string is passed unchanged to the SmartIconSet constructor.
-                    if (ReadAttribute(displayRoot, strSmartIconInfoMode, out attrValue))
-                        _SmartIconInfoMode = StringToSmartIconInfoMode(attrValue);
-                    if (ReadAttribute(displayRoot, strDiagramContent, out attrValue))
-                        _DiagramContent = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strSettingsPerVersion, out attrValue))
-                        SettingsPerVersion = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strNotification, out attrValue))
-                        Notification = attrValue == bool.TrueString;
+                    ReadOption(path, displayRoot, strSmartIconInfoMode, value =>
+                        _SmartIconInfoMode = StringToSmartIconInfoMode(value));
+                    ReadFlag(path, displayRoot, strDiagramContent, value => _DiagramContent = value);
+                    ReadFlag(path, displayRoot, strSettingsPerVersion, value => SettingsPerVersion = value);
+                    ReadFlag(path, displayRoot, strNotification, value => Notification = value);
                 }
 
                 // Diagnosis Settings
@@ -524,15 +497,14 @@
                     displayRoot = (XmlElement)displayRootList[0];
                 if (displayRoot != null)
                 {
-                    if (ReadAttribute(displayRoot, strDiagNoPlugins, out attrValue))
-                        DiagNoPlugins = attrValue == bool.TrueString;
-                    if (ReadAttribute(displayRoot, strDiagTracing, out attrValue))
-                        DiagTracing = attrValue == bool.TrueString;
+                    ReadFlag(path, displayRoot, strDiagNoPlugins, value => DiagNoPlugins = value);
+                    ReadFlag(path, displayRoot, strDiagTracing, value => DiagTracing = value);
                 }
             }
             catch (Exception ex)
             {
-                // Reading stops at the option that failed, and the method still returns true.
+                // Only failures outside the single options arrive here, such as a file that cannot
+                // be opened. The method still returns true.
                 Log.WritingIniFileErrorOut(path, ex);
             }
 
@@ -639,6 +611,50 @@
         }
 
         /// <summary>
+        /// Reads one option and hands its stored text to apply; an absent option is left alone.
+        /// Any failure while finding, converting or storing the value is logged and goes no
+        /// further, so the caller carries on with the next option. An option whose text cannot be
+        /// converted keeps its current value.
+        /// </summary>
+        /// <param name="path">File being read, for the log entry</param>
+        /// <param name="displayRoot">Section that holds the option</param>
+        /// <param name="attrName">Option name</param>
+        /// <param name="apply">Converts and stores the text</param>
+        private static void ReadOption(string path, XmlElement displayRoot, string attrName,
+          Action<string> apply)
+        {
+            try
+            {
+                string attrValue;
+                if (ReadAttribute(displayRoot, attrName, out attrValue))
+                    apply(attrValue);
+            }
+            catch (Exception ex)
+            {
+                Log.WritingIniFileErrorOut(path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Boolean variant: only the exact text True gives true, any other text gives false.
+        /// </summary>
+        private static void ReadFlag(string path, XmlElement displayRoot, string attrName,
+          Action<bool> apply)
+        {
+            ReadOption(path, displayRoot, attrName, value => apply(value == bool.TrueString));
+        }
+
+        /// <summary>
+        /// Integer variant: System.Convert.ToInt32 throws on non-numeric text before apply is
+        /// called, and ReadOption then skips the option.
+        /// </summary>
+        private static void ReadNumber(string path, XmlElement displayRoot, string attrName,
+          Action<int> apply)
+        {
+            ReadOption(path, displayRoot, attrName, value => apply(System.Convert.ToInt32(value)));
+        }
+
+        /// <summary>
         /// GetElementsByTagName searches all descendants, not only direct children. The first
         /// element found supplies the value from its attribute of the same name. Returns false,
         /// with attrValue null, when no such element exists.
@@ -691,8 +707,8 @@
         private static object Convert(string stringFormat, Type returnType)
         {
             // Matches the stored text exactly against each member name. When nothing matches it
-            // returns null, and the caller's cast to ClipboardFormat then throws, which ends
-            // reading through ReadIniFile's catch.
+            // returns null, and the caller's cast to ClipboardFormat then throws, which makes
+            // ReadOption log the failure and skip this option only.
             if (returnType == typeof(ClipboardFormat))
             {
                 foreach (var possibleFormat in Enum.GetValues(typeof(ClipboardFormat)))
